A quest contract card gives no hint that the contract limit is already full. The player finds out only after selecting it, when the "Too Many Contracts" popup appears. The card should say so up front, counting contracts exactly as acceptance does.

Today `SetQuest` builds the details line from the associated city or house, the kingdom and the expiry time, then passes it to `Details`. The contract limit is checked only in `OnSelect`. There, the active quests whose node names contain neither "Campaign" nor "LegendaryQuest" are counted against `GetTotalContractsWeCanTakeOn()`. A card looks the same whether or not it can be taken. The cards are filled by the town hub and the faction details views, probably while the popup opens, so the guild state at that point is a fair guide.

The card must count contracts exactly as acceptance does, or the hint and the popup could disagree. So I move the filter out of `OnSelect` into a small private counter that both `SetQuest` and `OnSelect` call, and its comment moves with it. I use `Count` with the predicate instead of `ToList().FindAll(...)`. This is the same filter, and `System.Linq` is already imported. I put the hint on the details line rather than making the card non-interactable. Selecting it still shows the existing popup, which explains what to do, and `OnSelect` keeps its own check because the state can change after the card is filled.

The details line can be empty, or it can end in a trailing space when there is no expiry. So I trim the end and add a single separating space only when something is left. The hint is plain text, "(Contract limit reached)", with no markup to depend on. Nothing changes below the limit. A test should pin down that two counted contracts under a limit of 3 leave the details untouched. It should also check that campaign and legendary quests still don't count.

Example: limit 3, three counted contracts, a city quest with `DaysUntilExpiring` of -1. Now the details read the reputation icon, the city name, the location icon, the kingdom name and a trailing space. With the change the same text ends "...Kingdom (Contract limit reached)". A quest with no city, no house and no expiry now shows just "(Contract limit reached)" instead of an empty line.

@@ -107,7 +107,27 @@
             associated = time;
         }
 
+        // A full contract slate is flagged on the card so the player knows before selecting it
+        // that the quest can't be accepted yet.
+        if (GetCountedContracts() >= GuildManager.Instance.Upgrades.GetTotalContractsWeCanTakeOn())
+        {
+            associated = associated.TrimEnd();
+            if (associated.Length > 0)
+            {
+                associated += " ";
+            }
+            associated += "(Contract limit reached)";
+        }
+
         Details.SetText(associated);
+    }
+
+    // Campaign and legendary quests, recognised by their node name, don't count toward the
+    // contract limit.
+    private int GetCountedContracts()
+    {
+        return GuildManager.Instance.GetAllActiveQuests()
+                           .Count(d => !d.Quest.NodeName.Contains("Campaign") && !d.Quest.NodeName.Contains("LegendaryQuest"));
     }
 
     public override void OnSelect(PointerEventData eventData)
@@ -116,14 +136,8 @@
 
         base.OnSelect(eventData);
 
-        // Campaign and legendary quests, recognised by their node name, don't count toward the
-        // contract limit.
-        var contracts = GuildManager.Instance.GetAllActiveQuests()
-                                    .ToList()
-                                    .FindAll(d => !d.Quest.NodeName.Contains("Campaign") && !d.Quest.NodeName.Contains("LegendaryQuest"));
-
         // With a limit of 3 and 3 counted contracts the popup appears and nothing else happens.
-        if (contracts.Count >= GuildManager.Instance.Upgrades.GetTotalContractsWeCanTakeOn())
+        if (GetCountedContracts() >= GuildManager.Instance.Upgrades.GetTotalContractsWeCanTakeOn())
         {
             var p = PopupManager.Instance.SpawnSimpleGenPop("Too Many Contracts",
                 "You have the maximum number of contracts you can accept at this time. Cancel a contract or complete one first.", true);
